The avatar tests repeat the same filler arguments on almost every call. `Driver.FlatGround()`, a closed gate, and empty hedge and cow lists are spelled out again and again. The cow test also repeats `speed: 0` on each of its five calls. This noise hides which argument each call is really about: the gate state, the slope, the hedge or the cow. It also makes a new case tedious and easy to get wrong. The calls should state only what differs from the usual setup. Every check, and the values each update receives, must stay exactly as they are.

The test helper `Update` takes every argument of `Avatar.Update` that the tests care about: the avatar, the total time, the ground, the gate state, the hedge list and the cow list. Only speed and remote have defaults. So every call site has to name all six leading arguments, even though most tests only vary one of them.

In the gate test, the loop calls `Update(avatar, i, Driver.FlatGround(), false, none, none)` and the next call is the same except for `true`. In the slope test, both calls pass `false, none` and differ only in the hedge list. In the cow test, all five calls pass `Driver.FlatGround(), false, none` and end with `speed: 0`. The comment there even has to say that speed 0 keeps the avatar in place for every call, because the repetition obscures it.

The usual case is clear from these calls. It is flat ground, the gate closed, no hedges and no cows. I want `Update` to assume exactly that unless a test says otherwise. Then the ground, gate, hedges and cows parameters can take defaults, and call sites can name only what they change. For the two lists and the ground, a compile-time constant default is not possible. So they default to null, and `Update` substitutes `Driver.FlatGround()` and the shared `none` list with `??` before handing them to `Avatar.Update`. This needs `HeightMapInfo` to be a reference type. It is probably a class, since the tests build it with `new` around a float array and a scale, but that is worth confirming when it compiles. The gate defaults to false, and speed and remote keep their current defaults.

I considered caching the flat ground in a static field next to `none`, to avoid calling `Driver.FlatGround()` repeatedly. I'd rather not. `HeightMapInfo` may well be mutable, or `Avatar.Update` may hold on to it, and today each update gets a fresh result from `Driver.FlatGround()`. Calling it inside `Update` whenever no ground is given keeps exactly one call per update, the same as now.

I also considered a separate helper for the flat, obstacle-free case, something that takes only the avatar, time and gate state. It would help the gate test but not the slope or cow tests. Named optional arguments serve all three. A call like `Update(avatar, 1, slope, hedges: ...)` reads as "the usual, but on the slope with this hedge", which is what the test means.

The cow test deserves one small helper of its own. All its calls share speed 0, the default ground and the closed gate, and differ only in time, the cow list and sometimes the remote flag. A `StandStill(avatar, totalTime, cows, remote)` helper that forwards to `Update` with `speed: 0` names the intent directly. The comment that explained speed 0 can then say that every call in the test goes through this helper, so the avatar never moves. I keep the cow list a required parameter of `StandStill`, because the point of each call in that test is whether a cow is present. The one call with no cows passes `none` explicitly, as it does today.

The doc comment on `Update` and the file's header comment both describe what `Update` runs. Once the defaults exist, both need to say that a call means flat ground, a closed gate and no hedges or cows unless a test asks for them. The header should also mention that `StandStill` does the same at speed 0. Otherwise the comments would describe a helper whose every argument must be given.

Nothing about what `Avatar.Update` receives may change. Take the gate loop at `i = 2`. Today it passes ground `Driver.FlatGround()`, gate false, hedges `none`, cows `none`, speed 1 and remote false. With `Update(avatar, i)` the ground becomes `null ?? Driver.FlatGround()`, the lists `null ?? none`, the gate false and speed 1. Those are the same six values. The open-gate call `Update(avatar, 5, gateOpen: true)` likewise differs from it only in the gate, as before. In the cow test at 12.9 seconds, today's call passes flat ground, false, `none`, `cow`, speed 0 and remote false. `StandStill(avatar, 12.9f, cow)` forwards as `Update(avatar, 12.9f, cows: cow, speed: 0, remote: false)`, which resolves to the identical set. The remote call at 10 seconds keeps `remote: true`. The slope test passes `slope` positionally, so `??` leaves it untouched, and the hedge list goes in by name.

The edge cases are few. A test that deliberately wants to pass a null list into `Avatar.Update` could no longer do so, because null now means "use the empty list". No test does that today, and the avatar code probably expects non-null lists anyway. The order of calls in the cow test matters, because invulnerability depends on the total time. It stays as shown, and so do all of the time values: 10, 10, 12.9, 13.1 and 13.2.

Every assertion stays character for character: the 1165 and 1167 X positions, the 2 and -249.95 values on the slope, and the six `liveLost` and `invulnerable` checks. Only the way the calls are written changes. The tests should pass exactly as they do now, which is the test of this refactor. Beyond that, the shorter calls should make the next case cheap to add. A hedge on sloped ground, or a cow that walks up to a moving avatar, can then be written by naming just the argument under test.

@@ -1,7 +1,9 @@
 /*
  * Checks Avatar.Update against a gate, sloped ground, a hedge and a cow. NewAvatar builds an
  * avatar with no keyframes whose last position equals its position, and Update runs one call at a
- * fixed elapsed time of 1/60 s, heading east at the given speed. At full speed the tests expect
+ * fixed elapsed time of 1/60 s, heading east at the given speed, on flat ground with the gate
+ * closed and no hedges or cows unless a test asks for them. StandStill does the same at speed 0.
+ * At full speed the tests expect
  * each update to move the avatar 2 units along X. In the cow test, lives and invulnerability
  * depend on the total time passed in, so the calls must run in the order shown.
  */
@@ -28,15 +30,24 @@
         }
 
         /// <summary>
-        /// One update of a local avatar running east (direction pi/2) at full speed, unless told otherwise.
+        /// One update of a local avatar running east (direction pi/2) at full speed, on flat ground
+        /// with the gate closed and no hedges or cows, unless told otherwise.
         /// </summary>
-        static void Update(Avatar avatar, float totalTime, HeightMapInfo ground, bool gateOpen, List<Vector3> hedges, List<Vector3> cows,
-            float speed = 1, bool remote = false)
+        static void Update(Avatar avatar, float totalTime, HeightMapInfo ground = null, bool gateOpen = false,
+            List<Vector3> hedges = null, List<Vector3> cows = null, float speed = 1, bool remote = false)
         {
             // The total time is given twice, once inside GameTime and once as a separate argument,
             // and both take the same value.
             avatar.Update(new GameTime(TimeSpan.FromSeconds(totalTime), TimeSpan.FromSeconds(1 / 60.0)), totalTime, null, "Guest", true,
-                ground, MathHelper.PiOver2, speed, hedges, gateOpen, cows, remote, null);
+                ground ?? Driver.FlatGround(), MathHelper.PiOver2, speed, hedges ?? none, gateOpen, cows ?? none, remote, null);
+        }
+
+        /// <summary>
+        /// One update at speed 0 on flat ground with the gate closed, so the avatar stays where it is.
+        /// </summary>
+        static void StandStill(Avatar avatar, float totalTime, List<Vector3> cows, bool remote = false)
+        {
+            Update(avatar, totalTime, cows: cows, speed: 0, remote: remote);
         }
 
         [Fact]
@@ -48,10 +59,10 @@
             // means a closed gate stops X there. The next update with the gate open takes it to
             // 1165 + 2 = 1167.
             for (int i = 0; i < 5; i++)
-                Update(avatar, i, Driver.FlatGround(), false, none, none);
+                Update(avatar, i);
             Assert.Equal(1165, avatar.Position.X);
 
-            Update(avatar, 5, Driver.FlatGround(), true, none, none);
+            Update(avatar, 5, gateOpen: true);
             Assert.Equal(1167, avatar.Position.X, 3);
         }
 
@@ -63,13 +74,13 @@
             HeightMapInfo slope = new HeightMapInfo(new float[,] { { -300, -300 }, { -200, -200 } }, 4000);
             Avatar avatar = NewAvatar(new Vector3(0, 0, -500));
 
-            Update(avatar, 0, slope, false, none, none);
+            Update(avatar, 0, slope);
             Assert.Equal(2, avatar.Position.X, 3);
             Assert.Equal(-249.95f, avatar.Position.Y, 3);
 
             // The hedge stands 12 units east of the avatar at X = 2, and the step that would reach
             // X = 4 is undone.
-            Update(avatar, 1, slope, false, new List<Vector3> { new Vector3(14, -250, -500) }, none);
+            Update(avatar, 1, slope, hedges: new List<Vector3> { new Vector3(14, -250, -500) });
             Assert.Equal(2, avatar.Position.X, 3);
         }
 
@@ -79,12 +90,12 @@
             Avatar avatar = NewAvatar(new Vector3(100, -250, -500));
             List<Vector3> cow = new List<Vector3> { new Vector3(102, -250, -500) };
 
-            // A remote avatar standing 2 units from the cow loses no life. Speed 0 keeps the
-            // avatar where it is for every call in this test.
-            Update(avatar, 10, Driver.FlatGround(), false, none, cow, speed: 0, remote: true);
+            // A remote avatar standing 2 units from the cow loses no life. Every call in this test
+            // goes through StandStill, so the avatar stays where it is.
+            StandStill(avatar, 10, cow, remote: true);
             Assert.False(avatar.liveLost);
 
-            Update(avatar, 10, Driver.FlatGround(), false, none, cow, speed: 0);
+            StandStill(avatar, 10, cow);
             Assert.True(avatar.liveLost);
             Assert.True(avatar.invulnerable);
 
@@ -92,11 +103,11 @@
             // hit costs nothing, invulnerability has ended 3.1 s after it, and a touch at 3.2 s
             // costs a life again.
             avatar.liveLost = false;
-            Update(avatar, 12.9f, Driver.FlatGround(), false, none, cow, speed: 0);
+            StandStill(avatar, 12.9f, cow);
             Assert.False(avatar.liveLost);
-            Update(avatar, 13.1f, Driver.FlatGround(), false, none, none, speed: 0);
+            StandStill(avatar, 13.1f, none);
             Assert.False(avatar.invulnerable);
-            Update(avatar, 13.2f, Driver.FlatGround(), false, none, cow, speed: 0);
+            StandStill(avatar, 13.2f, cow);
             Assert.True(avatar.liveLost);
         }
     }
